The password check for custom category columns can only drive an element that should disappear for a password column. An element meant for the password case, such as a masked input next to the plain one, cannot use the same binding, and a hidden element always gives up its space in the layout.

Let a binding choose through its ConverterParameter: the word Invert should swap the outcome, for visibility and boolean targets alike, and Hidden should keep the space of an element that is not shown. Both may be combined. Bindings without these words must behave as today.

The converter answers one question, whether the column assigned to an input parameter is something other than a password column, and GetReturnValue turns that answer into a value for the target. For a Visibility target it gives Visible when the answer is yes and Collapsed when it is no; for any other target it returns the boolean itself. Convert already receives a parameter argument from the binding, but none of the calls to GetReturnValue hand it on, so whatever a binding writes there has no effect on the result.

That leaves the password case without support. A plain text field can be bound so that it vanishes for a password column, but the masked field that should take its place needs the opposite answer. A boolean target could perhaps be negated by some other means, but a MultiBinding takes one converter, so a Visibility result cannot simply be flipped afterwards in the same binding. The fixed choice of Collapsed is the second limitation: where a form should not jump when a column is reassigned, there is no way to ask for Hidden.

I want to solve this in GetReturnValue, because every exit of Convert already goes through it. If the inversion sits there, the early exits, the lookup result and the catch block all follow the same rule. Flipping only the looked-up answer would be wrong: an unset source would then show the plain field and the masked field together, since both fall back to the same result. With the inversion in the shared mapping, two elements bound to the same inputs, one plain and one with Invert, always get opposite answers.

A second converter class for the mirrored question would be the obvious alternative. It would have to repeat the lookup, the check for an id of zero and all the fallbacks, and the two would have to be kept in step by hand. If a mirrored converter already exists elsewhere in the program, which still has to be checked, it can stay as it is; nothing here depends on it. Public properties on the converter would also work, but they need a separate resource instance per variant, whereas ConverterParameter lets one instance serve every binding.

The parameter arrives as an object and in XAML is normally a string, so I read it as words separated by commas or spaces and compare them without regard to case. A null parameter, a value that is not a string, or a word I do not know selects nothing and leads to the present result. The one exception is a binding that already passes Invert or Hidden today without effect: it would start to react. That seems unlikely, but a quick search through the views for this converter is worthwhile. Reading the words cannot throw for any of these inputs, which matters because the catch block calls the same method.

Take a Visibility target and a parameter whose assigned column has the id 7 and the DataKind Password. Under the present lines the result is Collapsed, whatever the ConverterParameter says. Under the new lines it is still Collapsed without a parameter, Hidden with "Hidden", and Visible with "Invert". For a boolean target the same column gives false today, and true once the binding says "Invert"; Hidden has no meaning there and changes nothing.

Now take an assigned id of 0, meaning no category is set. The present lines return Visible for a Visibility target. The new lines keep that without a parameter, but give Collapsed for "Invert" and Hidden for "Invert,Hidden", so the masked field stays away while the plain one is shown. The same holds while a source is still unresolved, so a masked field does not flash up before the data arrives. An id that matches no column leaves category null and counts as not a password in the same way.

Some comments stop being true along the way. The two German remarks end in "(anzeigen)", and the one in the catch block speaks of the shown state; with Invert those exits no longer show the element. I reword them to speak of the answer rather than of what appears on screen, and the header needs a description of the two words, since that is where someone writing a binding would look.

A test should pin down the full mapping: a password column and a plain text column, each with no parameter, "Invert", "Hidden" and "Invert, Hidden", for Visibility and for bool targets. Beyond that I would cover an unset value and a zero id with Invert, a lower-case "invert", and an unknown word that must give the same result as no parameter at all.

@@ -4,7 +4,10 @@
  * or a boolean depending on the binding's target type. Convert looks up the column by its id and
  * passes the outcome through GetReturnValue, so every exit uses the same bool-to-target mapping.
  * Any unset, short, mistyped or failing input yields the "not a password" result, so the bound
- * element stays shown.
+ * element stays shown unless the binding inverts the outcome.
+ * The ConverterParameter may hold the words Invert and Hidden, separated by commas or spaces.
+ * Invert shows the element (or returns true) for password columns only; Hidden keeps the layout
+ * space of an element that is not shown. Any other parameter is ignored.
  */
 using Bradefen.Interfaces.CustomCategory;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.Other;
@@ -20,6 +23,10 @@
 {
     public class CustomCategoryIsNotPasswordConverter : IMultiValueConverter
     {
+        // Words a binding may pass as ConverterParameter; upper and lower case are the same.
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -29,17 +36,17 @@
                     values[0] == DependencyProperty.UnsetValue ||
                     values[1] == DependencyProperty.UnsetValue)
                 {
-                    // Keine Kategorie gesetzt = nicht Passwort (anzeigen)
-                    return GetReturnValue(true, targetType);
+                    // Keine Kategorie gesetzt = nicht Passwort
+                    return GetReturnValue(true, targetType, parameter);
                 }
 
                 if (values[0] is MonPowershellCheckInputParameter inputParameter &&
                     values[1] is IEnumerable<AssetManagementCustomCategoryColumn> customCategories)
                 {
-                    // Keine Kategorie gesetzt = nicht Passwort (anzeigen)
+                    // Keine Kategorie gesetzt = nicht Passwort
                     if (inputParameter.AssetManagementCustomCategoryColumnI3D.Equals(0))
                     {
-                        return GetReturnValue(true, targetType);
+                        return GetReturnValue(true, targetType, parameter);
                     }
 
                     // The lookup searches the whole list by id; an id that matches no column
@@ -47,30 +54,43 @@
                     AssetManagementCustomCategoryColumn? category = customCategories.FirstOrDefault(c => c.I3D.Equals(inputParameter.AssetManagementCustomCategoryColumnI3D));
 
                     bool isNotPassword = category == null || category.DataKind != AssetManagementCustomCategoryFieldType.Password;
-                    return GetReturnValue(isNotPassword, targetType);
+                    return GetReturnValue(isNotPassword, targetType, parameter);
                 }
 
                 // Reached when either value has another type, including null, since the type
                 // patterns never match null.
-                return GetReturnValue(true, targetType);
+                return GetReturnValue(true, targetType, parameter);
             }
             catch
             {
-                // Any exception falls back to the shown state instead of leaving the binding
-                // engine.
-                return GetReturnValue(true, targetType);
+                // Any exception falls back to the "not a password" result instead of reaching
+                // the binding engine.
+                return GetReturnValue(true, targetType, parameter);
             }
         }
 
-        private object GetReturnValue(bool isNotPassword, Type targetType)
+        private object GetReturnValue(bool isNotPassword, Type targetType, object? parameter)
         {
-            // Only an exact Visibility target gets Visible/Collapsed; any other target type, such
-            // as bool, receives the boxed value.
+            // Inverting here covers every exit of Convert, so a plain and an inverted binding on
+            // the same inputs always get opposite results.
+            bool result = HasOption(parameter, InvertOption) ? !isNotPassword : isNotPassword;
+
+            // Only an exact Visibility target gets a Visibility; any other target type, such as
+            // bool, receives the boxed value.
             if (targetType == typeof(Visibility))
             {
-                return isNotPassword ? Visibility.Visible : Visibility.Collapsed;
+                Visibility notShown = HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+                return result ? Visibility.Visible : notShown;
             }
-            return isNotPassword;
+            return result;
+        }
+
+        private static bool HasOption(object? parameter, string option)
+        {
+            // A missing parameter or one that is not a string selects no option.
+            return parameter is string text &&
+                text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Contains(option, StringComparer.OrdinalIgnoreCase);
         }
 
         public object?[]? ConvertBack(object? value, Type?[] targetTypes, object? parameter, CultureInfo? culture)
